The log entries are all an operator sees of this service's start and stop, and they read unevenly. A stop is announced before it begins, but a start leaves nothing until it has succeeded or failed, so a hanging start looks like no start at all. Some entries say "service" and others do not, and success is worded differently in each direction. Start and stop should read as matching pairs, all opening with "Comply service", and failures should keep the exception details. Log searches that rely on the old wording will need updating.

This class has no screen, so its log text is its user interface. Five texts make it up today: one for a successful start, one for a failed start, and three for stopping, namely begun, finished and failed. Someone reading the log has to rebuild what the service did from these sentences alone, so they need to be complete and easy to recognise.

The real gap is on the start side. The try block calls app.OnStart() first and only then writes its entry, and the comment there says so: the entry is reached only if the call returned without throwing. The stop side does the reverse and explains why, since a stop that hangs or throws should still leave a record that it began. That argument holds just as well for starting, yet nothing is written before the proxy is called.

The second weakness is the wording. The start entry ends in "entered running state." while its counterpart ends in "service has stopped.", so the two do not look like opposite ends of one story. The word "service" appears in the stopping and stopped entries but is missing from the running entry and from both failure entries. A search for the name followed by "service" therefore finds normal stops and misses every start and every failure, which is the half an operator most wants.

I settle on one pattern. A transition that begins says "is starting." or "is stopping.", one that completes says "has started." or "has stopped.", and one that breaks says "failed to start" or "failed to stop" followed by the exception. All six open with "Comply service". That opening is shorter than the present one, and it follows the class name closely enough that nobody should wonder which component is speaking.

I could simply correct the literals where they stand and put one more call in OnStart. That would fix today's text, but the drift came from sentences written separately in two methods, and it would be easy to repeat. Placing the texts together as private constants, built on a single LOG_SUBJECT, lets a maintainer see all six at once and makes the opening impossible to vary by accident. Concatenating constant strings still gives a constant, so nothing new happens at run time. The names follow the upper-case style of the two timeout constants already at the top of the class. I also consider taking the opening from the ServiceName property of the base class, but I would first have to check that it is set, and an empty opening would be worse than an uneven one.

Take a start that succeeds. Today the log gains one entry, ending in "entered running state.". Afterwards it gains two, "Comply service is starting." and then "Comply service has started.". Now take a start where app.OnStart() never returns. Today this class writes nothing at all, which looks the same as a start request that never arrived. Afterwards "Comply service is starting." stands alone, and the absence of a second entry tells the operator where things got stuck.

For a failure, suppose the proxy throws an InvalidOperationException with the message "bad settings". The present text has "failed to start: {0}" with the exception as its argument, so the entry probably shows the type, the message and the stack trace after the colon. The new text keeps the same placeholder and the same single argument, so those details survive and only the opening differs. The entry now also follows a starting entry, which gives the failure a visible beginning. A failing stop works the same way, after its stopping entry.

The starting entry goes inside the try block, just as the stopping entry does. If writing it were to throw, the failure would take the same path as any other start failure and still be rethrown. None of the four progress texts contains a brace, so they are safe even if Logger.Info treats its argument as a format string. The throw statements stay as they are, and so does the order of the proxy calls, so the service control manager gets the same outcome as before.

Two comments need attention. The summary at the top of the file says each transition is logged, which should now state that both its beginning and its completion are recorded in matching words. The comment in OnStart should explain how to read the pair, including the case where the second entry never comes. The program creates this class with its parameterless constructor and hands it over in a ServiceBase array, and none of that is touched. What can be affected is a saved log search or alert on the old phrases, which I cannot rule out and which should be checked before release.

A test should pin down the order and the exact text: starting then started for a good start, starting then failed for a throwing one, and the same two sequences for stopping. It should also confirm that the failure entry carries the exception and that the exception still leaves the method. Because the proxy is created in a field initialiser, such a test probably needs a way to steer the proxy. Failing that, one manual start and stop against a real log covers the normal path.

@@ -1,8 +1,9 @@
 /*
  * Runs the application as a Windows service: start and stop requests from the service control
  * manager are forwarded to one MainApplicationProxy that lives as long as the service object. Each
- * transition is logged, and any failure is logged and rethrown so it still reaches the service
- * base class rather than being swallowed.
+ * transition is logged when it begins and again when it completes, in matching words for start and
+ * stop, because these entries are all an operator sees of the service. Any failure is logged and
+ * rethrown so it still reaches the service base class rather than being swallowed.
  */
 using System.ServiceProcess;
 using SelsaRen.Comply.Service.Core.Logging;
@@ -13,6 +14,23 @@
     {
         private const int ADDITONAL_STARTUP_TIME = 30000;
         private const int COMPLY_PROCESSOR_STOP_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Opens every log entry written by this class, so that one search finds them all.
+        /// </summary>
+        private const string LOG_SUBJECT = "Comply service";
+
+        // Progress texts come in pairs: "is ..." when a transition begins and "has ..." once it
+        // has completed. Keep start and stop worded alike.
+        private const string STARTING_TEXT = LOG_SUBJECT + " is starting.";
+        private const string STARTED_TEXT = LOG_SUBJECT + " has started.";
+        private const string STOPPING_TEXT = LOG_SUBJECT + " is stopping.";
+        private const string STOPPED_TEXT = LOG_SUBJECT + " has stopped.";
+
+        // Failure texts take the place of the "has ..." entry; {0} is the exception.
+        private const string START_FAILED_TEXT = LOG_SUBJECT + " failed to start: {0}";
+        private const string STOP_FAILED_TEXT = LOG_SUBJECT + " failed to stop: {0}";
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -56,14 +74,17 @@
         {
             try
             {
+                // Logged before the proxy call, so a start that hangs or throws still leaves a
+                // record that it began.
+                Logger.Info(STARTING_TEXT);
                 app.OnStart();
-                // Reached only if app.OnStart returned without throwing, so this line marks a
-                // successful start.
-                Logger.Info("SelsaRen Comply entered running state.");
+                // Reached only if app.OnStart returned without throwing, so this entry marks a
+                // successful start. A starting entry with nothing after it points to a hang.
+                Logger.Info(STARTED_TEXT);
             }
             catch (System.Exception ex)
             {
-                Logger.Error("SelsaRen Comply failed to start: {0}", ex);
+                Logger.Error(START_FAILED_TEXT, ex);
                 throw ex;
             }
         }
@@ -75,13 +96,15 @@
             {
                 // Logged before the proxy call, so a stop that hangs or throws still leaves a
                 // record that it began.
-                Logger.Info("SelsaRen Comply service stopping.");
+                Logger.Info(STOPPING_TEXT);
                 app.OnStop();
-                Logger.Info("SelsaRen Comply service has stopped.");
+                // Reached only if app.OnStop returned without throwing, so this entry marks a
+                // completed stop.
+                Logger.Info(STOPPED_TEXT);
             }
             catch (System.Exception ex)
             {
-                Logger.Error("SelsaRen Comply failed to stop: {0}", ex);
+                Logger.Error(STOP_FAILED_TEXT, ex);
                 throw ex;
             }
         }
